The interval tests for outdoor places only ever run in the evil variants. Both the corridor test and the forest test set Buka's visit count before going outdoors, so they always land in EVIL_CORRIDOR or EVIL_FOREST. The good corridor and the good forest are where a fresh game goes first, and nothing checks that their doors, houses, girls and poltergeists keep their intervals and stay clear of the Lodger. Each interval test should run once for the good variant and once for the evil one. The evil case must stay exactly as strict as it is today.

CorridorDoorsAndPoltergeistsKeepTheirIntervals and ForestHousesGirlsAndPoltergeistsKeepTheirIntervals both start with the same three steps after a new game. They set House._visitHomeCount to Buka._bukaAppearsAfterVisitHomeCount, run ScreenDarken with GO_TO_CORRIDOR or GO_TO_FOREST, and wait up to 5 s for "EVIL_CORRIDOR started." or "EVIL_FOREST started.". Because the visit count is always forced, these tests only ever see the evil place. Other tests in the file show that leaving the visit count alone after NewGame leads to "GOOD_CORRIDOR started." and "GOOD_FOREST started.". So the good variants exist and are reachable the same way, but their placement is never measured.

This matters because the good places are the ones a player meets first. Doors in the good corridor are the ones the Lodger walks to in the transfer-door test. A good corridor whose doors bunch together or appear on top of him would be a real fault, and it would go unseen today.

The natural fix in xUnit is to turn each Fact into a Theory with two InlineData rows, false and true, for a bool evil parameter. I prefer this to copying each test under a "good" name. A copy would duplicate the loops and the Apart calls, and the two copies would drift apart. The lambda passed to GameRun.Fresh can simply capture evil. Theory and InlineData come from the Xunit namespace, which is already imported.

The three-step preamble is now shared and gains a branch, so I move it into a small static helper beside Points, Xs and Apart. The helper takes the run, the ScreenDarken action, the place name ("CORRIDOR" or "FOREST") and evil. It sets the visit count only when evil is true, runs the action, and waits on (evil ? "EVIL_" : "GOOD_") + place + " started." with the same 5 s as before. With evil true it does exactly what the old inline lines did, for both tests. With evil false it waits on "GOOD_CORRIDOR started." or "GOOD_FOREST started.", the texts the other tests already wait on.

The corridor has one case that needs care. The test asserts that poltergeists[0].Count equals the corridorPoltergeistsFrequenty setting. Poltergeists look like a feature of the evil corridor: the test about them names only the evil one. So a good corridor probably draws none, though that still has to be checked. Asserting the setting's count there would likely fail for a reason that has nothing to do with intervals. I therefore pin the poltergeist count only when evil is true. For the good corridor the Apart checks still run on whatever poltergeists there are. With an empty list they pass trivially, since Apart's inner loops never run. The doors count against doorsFrequenty is kept for both variants, because the good corridor's doors are what the transfer-door test relies on. The evil row keeps every assert it has today, so nothing is loosened.

The forest test needs no such split. Its count assert uses housesFrequenty on Forest._heroLevel, and the good forest clearly has houses: the front-door test walks to OnLevel("house", 5) and enters it. Girls stand in the good forest too, as the singing-girl test shows. Poltergeist points come from the private dictionary _realPoltergeistPoints. If the good forest fills it with nothing, Points returns an empty map or empty lists, and Apart skips them. If it does place some, they are held to forestPoltergeistsInterval and to the 7 and 3 gaps exactly as in the evil forest.

Two examples. Under the present lines the corridor test always waits on "EVIL_CORRIDOR started.", and a good corridor with two doors 1 apart would never be measured. Under the new lines the false row waits on "GOOD_CORRIDOR started.". Apart(doors, doors, doorsInterval) then fails with "x and y are nearer than …" for those doors. The true row still waits on "EVIL_CORRIDOR started." and still asserts the poltergeist count. For the forest, the false row checks GOOD_FOREST's houses on the hero's level and the two deeper levels reached through Forest.ChangeLevel(-1), three rounds as before.

What the new rows pin down is this: in the place a new game reaches first, doors keep doorsInterval from each other and stay 3 from the Lodger, and forest houses, girls and poltergeists keep their configured intervals across levels. The test method names stay unchanged, and nothing else calls them.

@@ -111,6 +111,14 @@
 						for (int j = 0; j < levelB.Value.Count; j++)
 							if (a != b || levelA.Key != levelB.Key || i != j)
 								Assert.True(Math.Abs(levelA.Value[i] - levelB.Value[j]) >= interval, levelA.Value[i] + " and " + levelB.Value[j] + " are nearer than " + interval);
+	}
+
+	// Goes outdoors from a new game: to the evil place ("CORRIDOR", "FOREST") when evil, since
+	// Buka's visit count makes it so, and to the good one otherwise.
+	static void GoOutdoors(GameRun run, ScreenDarken.Actions action, string place, bool evil) {
+		if (evil) House._visitHomeCount = Buka._bukaAppearsAfterVisitHomeCount;
+		ScreenDarken.Run(action);
+		HouseTests.WaitFor(run, (evil ? "EVIL_" : "GOOD_") + place + " started.", 5);
 	}
 
 	[Fact]
@@ -418,13 +426,14 @@
 		});
 	}
 
-	[Fact]
-	public void CorridorDoorsAndPoltergeistsKeepTheirIntervals() {
-		GameRun.Fresh(run => {
-			HouseTests.NewGame(run);
-			House._visitHomeCount = Buka._bukaAppearsAfterVisitHomeCount;
-			ScreenDarken.Run(ScreenDarken.Actions.GO_TO_CORRIDOR);
-			HouseTests.WaitFor(run, "EVIL_CORRIDOR started.", 5);
+	// Both the good corridor, where a new game goes first, and the evil one are checked.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CorridorDoorsAndPoltergeistsKeepTheirIntervals(bool evil) {
+		GameRun.Fresh(run => {
+			HouseTests.NewGame(run);
+			GoOutdoors(run, ScreenDarken.Actions.GO_TO_CORRIDOR, "CORRIDOR", evil);
 			for (int i = 0; i < 10; i++) {
 				// The Lodger is one point under key 0, which lies within two of the corridor's key
 				// 0.
@@ -432,7 +441,9 @@
 				var doors = Points(typeof(Corridor), "_doors");
 				var poltergeists = Points(typeof(Corridor), "_poltergeists");
 				Assert.Equal(Convert.ToInt32(World._settings["doorsFrequenty"]), doors[0].Count);
-				Assert.Equal(Convert.ToInt32(World._settings["corridorPoltergeistsFrequenty"]), poltergeists[0].Count);
+				// The poltergeists' count is pinned for the evil corridor only; a good one may have
+				// none, and those it has still keep their intervals below.
+				if (evil) Assert.Equal(Convert.ToInt32(World._settings["corridorPoltergeistsFrequenty"]), poltergeists[0].Count);
 				Apart(doors, doors, Setting("doorsInterval"));
 				// Nothing may be drawn within 3 of where he stands.
 				Apart(doors, hero, 3);
@@ -444,13 +455,14 @@
 		});
 	}
 
-	[Fact]
-	public void ForestHousesGirlsAndPoltergeistsKeepTheirIntervals() {
-		GameRun.Fresh(run => {
-			HouseTests.NewGame(run);
-			House._visitHomeCount = Buka._bukaAppearsAfterVisitHomeCount;
-			ScreenDarken.Run(ScreenDarken.Actions.GO_TO_FOREST);
-			HouseTests.WaitFor(run, "EVIL_FOREST started.", 5);
+	// Both the good forest, where a new game goes first, and the evil one are checked.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ForestHousesGirlsAndPoltergeistsKeepTheirIntervals(bool evil) {
+		GameRun.Fresh(run => {
+			HouseTests.NewGame(run);
+			GoOutdoors(run, ScreenDarken.Actions.GO_TO_FOREST, "FOREST", evil);
 			Assert.Equal(Convert.ToInt32(World._settings["housesFrequenty"]), Points(typeof(Forest), "_realHousePoints")[Forest._heroLevel].Count);
 			for (int i = 0; i < 3; i++) {
 				var houses = Points(typeof(Forest), "_realHousePoints");
